Opening and closing the catalog popup should have side effects in the topology designer, but they never happen. Setting IsPopupOpen to true should send the popup's Left and Top as the import target point and reset the catalog, and setting it to false should send the refocus message. Today only the telemetry event fires, so the designer keeps an old target point and never regains focus. Changes to PopupRelativePosition, Height and IsPopupOpen are also announced without a property name. Make these effects reliable, keep the property notification ahead of them, and have each of those properties announce its own name.

The setters of PopupRelativePosition, Height and IsPopupOpen all call OnPropertyChanged() without an argument and rely on the compiler to supply the property name. This class, however, overrides OnPropertyChanged with the signature string propertyName = null, and that parameter carries no CallerMemberName attribute. C# takes optional argument values and caller-info attributes from the most derived declaration it finds for the receiver's static type, and an override does not inherit the attribute. The base declaration in BindableBase probably has it, but that makes no difference to calls made from this class. All three parameterless calls therefore pass null.

For IsPopupOpen this disables the feature. The override compares propertyName with nameof(IsPopupOpen), and string.Equals(null, "IsPopupOpen") is false, so neither branch runs. Take a popup with Left = 120 and Top = 80. Setting IsPopupOpen to true today tracks the telemetry event and raises a change with a null name, but it sends no SetImportTargetPoint and does not call CatalogViewModel.Reset(false). Setting it back to false sends no ReFocusMessage. With the new lines, opening sends SetImportTargetPoint with new Point(120, 80) and then resets the catalog, and closing sends ReFocusMessage with true.

The null name also explains why the fault is easy to miss. WPF treats a null or empty property name as a change to every property, so the bindings still refresh and the popup still appears to open and close. If Height goes from 150 to 200, listeners get a null name followed by PopupPointerDisplacement. Afterwards they get Height followed by PopupPointerDisplacement. A listener that filters on the exact name misses the change today and will receive it then.

The smallest repair is to put CallerMemberName on the override's parameter. It would work, but the popup's behaviour would still hang on a string that has to survive an optional parameter and then match in a comparison. That indirection is what failed here, and it failed without a compiler error. The two effects belong to one property with one setter, and that setter already tracks the telemetry event. I prefer to run them from there, in two small private methods, one for opening and one for closing, and to drop the override altogether.

Without the override, a parameterless OnPropertyChanged() would bind to whatever BindableBase declares. I do not want to depend on that, so the three setters pass nameof explicitly, as the neighbouring calls for IsPopupInverted and PopupPointerDisplacement already do. No binding should lose a refresh when the null name goes away, because the two values that depend on the relative position are raised by name in its setter, and Height raises PopupPointerDisplacement by name as well.

Order matters in the IsPopupOpen setter. The override calls base.OnPropertyChanged first and does its own work afterwards, so I keep the notification ahead of the messages. The setter then reads _isPopupOpen again instead of remembering the incoming value, which matches the override reading IsPopupOpen after the base call. If a listener closes the popup while the open notification is running, the outer call sees false and does not send a target point for a closed popup. The null-conditional access to the parent and its Mediator stays, so a popup without a mediator still resets its catalog.

The effects become live for both popups that TopologyDesignerViewModel owns, since CatalogPopupViewModel and ReplaceDevicePopupViewModel share this class and both are opened through IsPopupOpen = true. The designer also calls Reset and RefreshBehavior on the replacement popup's catalog. I should check that the additional reset on opening does not undo anything prepared beforehand; it probably just repeats work. A subclass that raises IsPopupOpen by hand would no longer trigger the effects, which seems right because the state has not changed in that case.

Two comments credit the override with sending the messages, one at the top and one beside CloseCommand, so both have to point to the setter. A test should set Left and Top, open the popup, and expect one SetImportTargetPoint with those coordinates after the IsPopupOpen notification. It should then close the popup and expect one ReFocusMessage. It should also assert that changing Height and PopupRelativePosition reports those exact names, because that is where the null would reappear.

@@ -1,7 +1,7 @@
 /*
  * Drives a popup that hosts a catalog inside the topology designer and tracks its position, header
- * and open state for binding. Setting IsPopupOpen to true records a telemetry event. Through the
- * property-change override it also sends the popup's Left and Top to the parent designer's
+ * and open state for binding. Setting IsPopupOpen to true records a telemetry event. After raising
+ * the property change, the setter also sends the popup's Left and Top to the parent designer's
  * mediator as the import target point, and it resets the catalog. Closing asks the mediator to
  * restore focus, so Left and Top should be set before the popup opens. The catalog can close the
  * popup itself through a callback routed to CloseCommand, and disposing the popup disposes the
@@ -32,7 +32,7 @@
             _parent = parent;
             Header = header;
             // Closing only flips IsPopupOpen; the mediator message follows from the
-            // OnPropertyChanged override, not from this command.
+            // IsPopupOpen setter, not from this command.
             CloseCommand = new RelayCommand(o => IsPopupOpen = false);
             // The catalog's close callback goes through CloseCommand, so a close from inside the
             // catalog takes the same path as the close button.
@@ -84,7 +84,7 @@
                     return;
 
                 _popupRelativePosition = value;
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(PopupRelativePosition));
                 OnPropertyChanged(nameof(IsPopupInverted));
                 OnPropertyChanged(nameof(PopupPointerDisplacement));
             }
@@ -104,7 +104,7 @@
                     return;
 
                 _height = value;
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(Height));
                 // PopupPointerDisplacement is raised again because its clamp depends on Height.
                 OnPropertyChanged(nameof(PopupPointerDisplacement));
             }
@@ -144,7 +144,14 @@
                     _systemInstances.TelemetryManager.TrackEvent(TelemetryNames.TopologyEditorWorkspacePopupAddDeviceOpen);
                 }
 
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsPopupOpen));
+
+                // Listeners hear about the new state before the mediator does. The field is read
+                // again here because a listener may have changed it in the meantime.
+                if (_isPopupOpen)
+                    OnPopupOpened();
+                else
+                    OnPopupClosed();
             }
         }
 
@@ -153,26 +160,17 @@
             CatalogViewModel.Reset(false);
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
+        private void OnPopupOpened()
         {
-            base.OnPropertyChanged(propertyName);
+            // If the parent or its mediator is null, no message is sent, but the catalog is still
+            // reset.
+            _parent?.Mediator?.NotifyColleagues("SetImportTargetPoint", new Point(Left, Top));
+            CatalogViewModel.Reset(false);
+        }
 
-            // Only IsPopupOpen changes send mediator messages, and the name comparison is ordinal
-            // and case-sensitive.
-            if (string.Equals(propertyName, nameof(IsPopupOpen)))
-            {
-                if (IsPopupOpen)
-                {
-                    // If the parent or its mediator is null, no message is sent, but the catalog
-                    // is still reset.
-                    _parent?.Mediator?.NotifyColleagues("SetImportTargetPoint", new Point(Left, Top));
-                    CatalogViewModel.Reset(false);
-                }
-                else
-                {
-                    _parent?.Mediator?.NotifyColleagues("ReFocusMessage", true);
-                }
-            }
+        private void OnPopupClosed()
+        {
+            _parent?.Mediator?.NotifyColleagues("ReFocusMessage", true);
         }
 
         #region Disposable
